The example host finishes the same way whether or not the plug-in hands the parcel back, so a script that starts it cannot tell a working plug-in from a silent one. It should say what went wrong and exit with code 1 if no WeightData arrives in time or it carries another barcode.

After the measurer's message is written, the main thread calls TryTake on the received collection with a limit of 5000 ms and throws away both the item and the result. The comment there says so openly: the run goes on even if none came. Send("1") and Stop follow in either case, so a plug-in that never answers leaves only a missing line of output, and the process exit code is still 0. For an example whose purpose is to show a full trip through the plug-in, that is the one outcome worth reporting.

TryTake already returns what I need, so I use its result and keep the item. There are two ways to fail: nothing arrives within the limit, or something arrives whose Barcode is not the code that was read. Each gets its own message on standard error, which leaves standard output as it is. I set Environment.ExitCode to 1 and do not throw or return early, because either of those would skip Send and Stop, and the plug-in should be stopped in order on a bad run too. It also lets Main keep its void signature.

Take a parcel read as SF1234567890. If the plug-in stays silent, the present lines wait 5 s and end with code 0; the new ones wait the same 5 s, write "no WeightData for SF1234567890 within 5 s" and end with 1. If data comes back with barcode SF1, today it counts like any other item; now the run names both codes and ends with 1. If the same code comes back, nothing extra is written and the code stays 0.

The comparison is exact, so it rests on the plug-in passing the barcode through unchanged. It probably does, but that still has to be checked against the real one. A scan that yields null would also count as a mismatch, which seems right for a run that read no code. The class summary should mention the exit code, since that is what a script relies on. A test should pin down the three outcomes: silence, a different barcode and a matching one, with Stop reached in each.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Does a host's part: imports the ScanWeight plug-in from this folder, weighs a parcel, reads its code, asks the PLC for
     /// free channels and sorts it, then plays the volume measurer sending the parcel to the plug-in and prints the WeightData.
+    /// The exit code is 1 if the plug-in hands back no WeightData in time, or one with another barcode than the parcel's.
     /// </summary>
     internal static class Program
     {
@@ -93,8 +94,19 @@
                     // little-endian on x86 and x64, followed by the UTF-8 body.
                     measurer.GetStream().Write(BitConverter.GetBytes(json.Length), 0, 4);
                     measurer.GetStream().Write(json, 0, json.Length);
-                    // This waits up to 5 s for the callback and then goes on even if none came.
-                    received.TryTake(out _, 5000);
+                    // This waits up to 5 s for the callback. A failure only sets the exit code, so
+                    // that the plug-in is still answered and stopped below.
+                    if (!received.TryTake(out WeightData returned, 5000))
+                    {
+                        Console.Error.WriteLine("no WeightData for {0} within 5 s", code);
+                        Environment.ExitCode = 1;
+                    }
+                    else if (returned.Barcode != code)
+                    {
+                        Console.Error.WriteLine("WeightData is for {0}, but the parcel sent was {1}", returned.Barcode, code);
+                        Environment.ExitCode = 1;
+                    }
+
                     plugin.Send("1");
                 }
                 plugin.Stop();
